The device value state list only reports how many of its variables currently differ. A screen that shows this count cannot tell the user which variables are affected. It is also never told when the affected variables change but their number stays the same. For example, one variable becomes equal while another becomes unequal in the same recount.

The list should expose the names of the variables that currently differ and a way to ask whether a given variable differs. It should also signal whenever that set of names changes. The existing count and its change notification must keep behaving exactly as they do now.

The constructor receives a display name and a list of variable names. It creates one `clsValue` per name, subscribes `Value_ValueUpdated` to its `ValueUpdated` event and keeps the values in `m_VariableList`. The names themselves are used once to build the values and are then gone. Every update recounts how many values report `Equal` as false. When that number differs from `m_DifferentValueCount`, it is stored and `DifferentValueCountChanged` is raised.

This leaves two gaps. First, a consumer can only learn a number. The class owns the mapping from names to values, yet it throws the names away, so nobody can ask which variables are out of step. Second, the change check compares counts only. Suppose the group holds "A", "B" and "C" and only "A" differs, so the count is one. If an update makes "A" equal and "B" unequal, the recount is still one and nothing is raised. A display of the affected variables would silently go stale.

I keep the names in a `m_VariableNames` list that is filled in the constructor, in the same order as `m_VariableList`. Index i of one list then belongs to index i of the other. I considered reading a name back from `clsValue`. However, this class only ever uses its constructor, `ValueUpdated`, `Equal` and `Initialize`, so relying on some name member of it would be a guess. Holding the names here is certain. A dictionary keyed by value would also work, but it loses the declared order and adds nothing over parallel lists.

The recount loop becomes an index loop. For every unequal value it still increments `differentvalue` and also collects the matching name into a fresh list. That list is compared with the previous `m_DifferentVariableNames` by count and then element by element. An order-sensitive comparison is enough because both lists are always built in the order of `m_VariableList`. The new list replaces the old one before any event is raised. A handler of either event therefore reads current names through `DifferentVariableNames`.

I do not widen `DifferentValueCountChanged` to fire on name changes. Its meaning is in its name, and existing subscribers should not start receiving events where the count is unchanged. Instead a separate `DifferentVariablesChanged` event is raised whenever the set of differing names changes. It fires after the count event when both apply, so the existing order of notification is untouched. `DifferentVariableNames` returns a copy as an array, so callers cannot change the internal list. `IsDifferent(name)` answers the common single-variable question. The existing comment example stays true, and I add a second example for the case the count check cannot see.

With the values above, take the update where "A" becomes equal and "B" unequal. Today the count stays one and no event is raised. With the new lines the count still stays one and `DifferentValueCountChanged` stays silent. The names go from "A" to "B", so `DifferentVariablesChanged` is raised and `IsDifferent("B")` returns true. Now take an update that makes "C" unequal as well. Today the count goes from one to two and one event is raised. Now the count event is raised exactly as before, followed by the new event with the names "B" and "C".

For edge cases, the initial state is an empty name list with a count of zero, which is consistent. An update that leaves everything equal when nothing differed before raises nothing, as before. If the same name is passed twice, it can appear twice in the list, and `IsDifferent` still answers correctly. Both lists are created in the constructor before any value can raise an update, so the handler never sees a missing list.

A test should cover three cases. First, a swap of which value differs raises only the new event. Second, a change in count raises both events in the old order. Third, a recount with an identical result raises neither. It should also check that `DifferentVariableNames` already holds the new names inside a `DifferentValueCountChanged` handler.

@@ -18,6 +18,8 @@
         private List<clsValue> m_VariableList;
         private int m_DifferentValueCount;
         private bool m_Initialized;
+        private List<string> m_VariableNames;
+        private List<string> m_DifferentVariableNames;
 
         public event EventHandler DifferentValueCountChanged;
         protected void OnDifferentValueCountChanged(EventArgs e) {
@@ -25,13 +27,22 @@
                 DifferentValueCountChanged(this, e);
         }
 
+        public event EventHandler DifferentVariablesChanged;
+        protected void OnDifferentVariablesChanged(EventArgs e) {
+            if (DifferentVariablesChanged != null)
+                DifferentVariablesChanged(this, e);
+        }
+
         public clsDeviceValueStateList(string displayname, params string[] variables) {
             DisplayName = displayname;
             m_VariableList = new List<clsValue>();
+            m_VariableNames = new List<string>();
+            m_DifferentVariableNames = new List<string>();
             foreach (string name in variables) {
                 var value = new clsValue(name);
                 value.ValueUpdated += Value_ValueUpdated;
                 m_VariableList.Add(value);
+                m_VariableNames.Add(name);
             }
         }
 
@@ -50,13 +61,27 @@
             get { return m_DifferentValueCount; }
         }
 
+        public string[] DifferentVariableNames {
+            get { return m_DifferentVariableNames.ToArray(); }
+        }
+
+        public bool IsDifferent(string name) {
+            return m_DifferentVariableNames.Contains(name);
+        }
+
         private void Value_ValueUpdated(object sender, EventArgs e) {
             int differentvalue = 0;
-            foreach (clsValue value in m_VariableList) {
-                if (!value.Equal) {
+            List<string> differentnames = new List<string>();
+            for (int i = 0; i < m_VariableList.Count; i++) {
+                if (!m_VariableList[i].Equal) {
                     differentvalue++;
+                    differentnames.Add(m_VariableNames[i]);
                 }
             }
+            // The name list is replaced before any event is raised, so a handler of either event
+            // already reads the current names.
+            bool nameschanged = !SameNames(m_DifferentVariableNames, differentnames);
+            m_DifferentVariableNames = differentnames;
             // Example: if the count was one and an update leaves two of three values unequal, the
             // count becomes two and one event is raised; a recount that gives the same number
             // raises nothing.
@@ -64,6 +89,23 @@
                 m_DifferentValueCount = differentvalue;
                 OnDifferentValueCountChanged(new EventArgs());
             }
+            // Example: if only "A" differed and an update makes "A" equal and "B" unequal, the count
+            // stays one and raises nothing, but the names changed, so DifferentVariablesChanged is raised.
+            if (nameschanged) {
+                OnDifferentVariablesChanged(new EventArgs());
+            }
+        }
+
+        private static bool SameNames(List<string> first, List<string> second) {
+            if (first.Count != second.Count) {
+                return false;
+            }
+            for (int i = 0; i < first.Count; i++) {
+                if (first[i] != second[i]) {
+                    return false;
+                }
+            }
+            return true;
         }
 	}
 }
